The tests that settle who gets credit all put the player in the first seat in the active role. That player fires the fatal shell, makes the bump, owns the tesla ball, sets off the snow blast and drives off screen. If the game handed every kill, or every loss, to the first seat, these tests would still pass.

Run these same situations with the other seats in the active role too, including a third seat for the blast. Tanks should stand where they do now and no existing check should go. For a direct shot and a knock-out, also check that the victim scores nothing.

The credit cases in this file all ask the same question: when something happens between two tanks, does the right player get the score, the stat or the loss? Each one starts a match, takes the tank from the first seat as the one that acts, and then checks that tank's data. The checks themselves are good. The trouble is that the actor is always seat zero.

Seat zero is the worst seat to test alone, because it is also what a mistake tends to produce. An index nobody set, a loop that stops at its first entry, or a lookup that takes the first player all give seat zero. In the shell case, Tap(0, "Fire") leads to tanks[0].data.score being 1. A game that always paid the first seat would give exactly that 1, so the check cannot tell correct credit from a constant.

The tesla case shows this most plainly. It checks that the ball's owner starts at -1 and later equals shooter.data.playerNum. With the first seat shooting, that number is probably 0, so code that simply wrote 0 on any shell hit would satisfy it. With the second seat shooting, the expected owner differs from that constant and the check starts to mean something.

The straightforward remedy is to run each of these situations once per seat, which is what xUnit's Theory with InlineData is for. Every case then reports under its own seat number, so a failure says at once whether the first seat or another one is wrong. A loop over seats inside one Fact would be weaker: several matches would share the recorded sounds and saved counts, while these checks count sounds since the start of the test.

The one thing to handle with care is position. Arena.Play takes the x values in seat order, so simply swapping which tank is the actor would also swap where it stands. In the tesla case the rival has to stand at 22, under the ball, and in the blast case the places -20, -2 and 5 decide who dies and who is only pushed. Changing the seat must not change that geometry, or the numbers would no longer describe the same scene.

So I want a second way into the arena that takes the x values by role, with the acting seat's first, and hands the tanks back in the same role order. It places each value at its seat, counting on from the acting one and wrapping round, calls the existing Play, and reads the tanks back with the same arithmetic. Play keeps its meaning and signatures, so cases that think in seats are unaffected.

Take seat 1 with -10 and 10. The value -10 goes to index 1 and 10 goes to index 0, so Play receives 10, -10. The returned list starts with the tank of seat 1, at -10, followed by the tank of seat 0, at 10. With seat 0 the arrays come out in the order they went in, so that case is the same match as today, with the same tank in the leading role.

For the blast there are three tanks, so I use all three seats. With seat 2 the shooter's -20 lands at index 2, the victim's -2 wraps to index 0 and the pushed tank's 5 goes to index 1. The shooter still stands far off, the victim close on one side and the pushed tank on the other. That case already fires through shooter.data.playerNum, so its trigger needs no change, though I rely on the arena giving the third seat a working pad, which it probably does since it adds a joystick for that seat.

Once the list is in role order, tanks[0] no longer means the first seat, and leaving it all over a test body would mislead the next reader. In the shell, bump and echo cases I therefore name the two tanks by what they do, as the blast and tesla cases already do with shooter and rival. Where a button is pressed, the seat number is passed instead: seat for the actor, and 1 - seat for the stunned tank that tries to shoot back.

One check needs a decision. The shell case also asserts that the saved "kills" count is 1. I know that is expected when the first seat kills; whether the saved count is meant to include another local player's kills is a question about the save rules that has to be checked separately. I keep the assertion exactly for the first seat and do not pretend to know the answer for the second. Nothing checked today is lost by that.

I also want the negative half of credit in the two direct duels. A game that gave the point to both tanks would pass a check that looks at the shooter only, so the victim's score must stay below 1. I write it as a bound and not as exactly zero because a mode could conceivably take a point away for dying, and that rule is not what these cases are about. In a duel where seat 1 shoots, the shooter must have 1 and seat 0 must have less than 1, which a fixed payout to seat zero fails on both counts.

The bump cases carry over well because they already compute the direction between the tanks with toOther and use it for velocities, normals and the knock-back check. The second seat bumping the first exercises the same contact with the roles turned round, and the fall into the blast zone then has to find the bumper in seat 1. The echo case does not involve score, but it does depend on which tank remembers the bump, so it deserves both seats too.

The off-screen case is about a loss and not a kill, but it has the same blind spot: the bubble, the health and the death stat are all read from the first seat's tank. Running it with either seat leaving the view pins that the tank outside is the one that pays, while the closing check that the other tank is alive then covers the first seat as well. The playlist choice still has to be set before the match starts, so that line stays ahead of the call.

I leave the driving, emote and equipment cases alone. They are about one tank answering its own buttons, and some of their sound names look tied to the character a seat is given, so running them for other seats would need different expectations. The price of the new cases is a handful of extra matches in the run, which is reasonable for checks that can finally tell one player from another.

@@ -27,6 +27,20 @@
             return Play(xs.Length, xs);
         }
 
+        /// <summary>
+        /// The tanks by role instead of by seat: the one in <paramref name="seat"/> stands at the first x
+        /// and comes first in the list, the seats after it (round to the first again) take the rest.
+        /// </summary>
+        public static List<Player> PlayFrom(int seat, params float[] xs)
+        {
+            var seated = new float[xs.Length];
+            for (int i = 0; i < xs.Length; i++) seated[(seat + i) % xs.Length] = xs[i];
+            List<Player> tanks = Play(seated);
+            var roles = new List<Player>();
+            for (int i = 0; i < xs.Length; i++) roles.Add(tanks[(seat + i) % xs.Length]);
+            return roles;
+        }
+
         /// <summary>The seats from <paramref name="humans"/> on are CPU tanks the first player set up (difficulty 3, the sharpest).</summary>
         public static List<Player> Play(int humans, params float[] xs)
         {
@@ -161,65 +175,74 @@
             Assert.Equal(1, Played("event:/Honk_Nalani"));
         }
 
-        [Fact]
-        public void AShellThatHitsAnotherTankKillsItAndCreditsTheShooter()
-        {
-            List<Player> tanks = Arena.Play(-10f, 10f);
-            Frames(60);
-            InputHost.Tap(0, "Fire");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AShellThatHitsAnotherTankKillsItAndCreditsTheShooter(int seat)
+        {
+            List<Player> tanks = Arena.PlayFrom(seat, -10f, 10f);
+            Player shooter = tanks[0], target = tanks[1];
+            Frames(60);
+            InputHost.Tap(seat, "Fire");
             Frames(2);
             ShellScript shell = Assert.Single(GameManager.instance.shellList);
 
             // Its own tank, touched on the way out, is no target.
-            Send(shell, "OnCollisionEnter2D", Hit(tanks[0], tanks[0].transform.position, Vector2.left));
-            Assert.False(tanks[0].dead);
+            Send(shell, "OnCollisionEnter2D", Hit(shooter, shooter.transform.position, Vector2.left));
+            Assert.False(shooter.dead);
             Assert.False(shell.dead);
 
             Frames(2);
-            shell.transform.position = tanks[1].transform.position + Vector3.left;
-            Send(shell, "OnCollisionEnter2D", Hit(tanks[1], tanks[1].transform.position, Vector2.left));
-            Assert.True(tanks[1].dead);
-            Assert.False(tanks[0].dead);
+            shell.transform.position = target.transform.position + Vector3.left;
+            Send(shell, "OnCollisionEnter2D", Hit(target, target.transform.position, Vector2.left));
+            Assert.True(target.dead);
+            Assert.False(shooter.dead);
             Assert.Equal(ShellScript.ShellStatus.Exploded, shell.currentStatus);
-            Assert.Equal(1, tanks[0].data.score);
-            Assert.Equal(1f, tanks[0].data.stats[PlayerData.Stat.kills]);
-            Assert.Equal(1, SaveData.GetInt("kills"));
+            Assert.Equal(1, shooter.data.score);
+            Assert.True(target.data.score < 1, "the kill is the shooter's alone");
+            Assert.Equal(1f, shooter.data.stats[PlayerData.Stat.kills]);
+            // the saved count is pinned for the first seat only
+            if (seat == 0) Assert.Equal(1, SaveData.GetInt("kills"));
             Assert.Equal(1, Played("event:/Impact_Tank"));
             Frames(90);
-            Assert.False(tanks[1].gameObject.activeSelf);
+            Assert.False(target.gameObject.activeSelf);
             Assert.Equal(1, Played("event:/Tank_Explode"));
-            Assert.Same(tanks[0].data, Assert.Single(GameManager.instance.GetLivingPlayers()));
-        }
-
-        [Fact]
-        public void ABumpStunsTheHitTankAndCreditsTheBumperWhenItFallsOut()
-        {
-            List<Player> tanks = Arena.Play(-10f, 10f);
-            Frames(60);
-            float toOther = Mathf.Sign(tanks[1].transform.position.x - tanks[0].transform.position.x);
-            tanks[1].rb.velocity = Vector2.zero;
-            tanks[0].rb.velocity = new Vector2(20f * toOther, 0f);
-            Send(tanks[0], "OnCollisionEnter2D", Hit(tanks[1], tanks[1].transform.position, Vector2.left * toOther, new Vector2(-20f * toOther, 0f)));
+            Assert.Same(shooter.data, Assert.Single(GameManager.instance.GetLivingPlayers()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABumpStunsTheHitTankAndCreditsTheBumperWhenItFallsOut(int seat)
+        {
+            List<Player> tanks = Arena.PlayFrom(seat, -10f, 10f);
+            Player bumper = tanks[0], struck = tanks[1];
+            Frames(60);
+            float toOther = Mathf.Sign(struck.transform.position.x - bumper.transform.position.x);
+            struck.rb.velocity = Vector2.zero;
+            bumper.rb.velocity = new Vector2(20f * toOther, 0f);
+            Send(bumper, "OnCollisionEnter2D", Hit(struck, struck.transform.position, Vector2.left * toOther, new Vector2(-20f * toOther, 0f)));
             Frames(3);
-            Assert.True(tanks[1].controlStun);
-            Assert.True(tanks[1].viewUtil.displayingStars);
-            Assert.False(tanks[0].controlStun);
-            Assert.True(tanks[1].rb.velocity.x * toOther > 5f, "the hit tank is knocked away");
+            Assert.True(struck.controlStun);
+            Assert.True(struck.viewUtil.displayingStars);
+            Assert.False(bumper.controlStun);
+            Assert.True(struck.rb.velocity.x * toOther > 5f, "the hit tank is knocked away");
             Assert.Equal(1, Playing("event:/Collision_Tank"));
 
             // A stunned tank cannot shoot.
-            InputHost.Tap(1, "Fire");
+            InputHost.Tap(1 - seat, "Fire");
             Frames(3);
-            Assert.Equal(2, tanks[1].ammo);
-            Frames(60);
-            Assert.False(tanks[1].controlStun);
-            Assert.False(tanks[1].viewUtil.displayingStars);
+            Assert.Equal(2, struck.ammo);
+            Frames(60);
+            Assert.False(struck.controlStun);
+            Assert.False(struck.viewUtil.displayingStars);
 
             // Knocked into the blast zone within five seconds, the fall is the bumper's kill.
-            Send(tanks[1], "OnTriggerEnter2D", UnityEngine.Object.FindObjectOfType<BlastZone>().yMin);
-            Assert.True(tanks[1].dead);
-            Assert.Equal(1, tanks[0].data.score);
-            Assert.Equal(1f, tanks[0].data.stats[PlayerData.Stat.plummetKills]);
+            Send(struck, "OnTriggerEnter2D", UnityEngine.Object.FindObjectOfType<BlastZone>().yMin);
+            Assert.True(struck.dead);
+            Assert.Equal(1, bumper.data.score);
+            Assert.True(struck.data.score < 1, "the kill is the bumper's alone");
+            Assert.Equal(1f, bumper.data.stats[PlayerData.Stat.plummetKills]);
             Assert.Equal(1, Played("event:/BlastZone"));
         }
 
@@ -322,12 +345,14 @@
             Assert.True(tank.viewUtil.particles.emotes.emotesParticles[7].isPlaying);
         }
 
-        [Fact]
-        public void InTankyoATankLeftOffScreenShowsABubbleAndIsLostAfterThreeSeconds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InTankyoATankLeftOffScreenShowsABubbleAndIsLostAfterThreeSeconds(int seat)
         {
             // The playlist picked is Tankyo's, where the camera holds still.
             Arena.playlist = Array.FindIndex(Scenes.playlists, p => p.maps[0].zone == Map.Zone.Tankyo);
-            List<Player> tanks = Arena.Play(-10f, 10f);
+            List<Player> tanks = Arena.PlayFrom(seat, -10f, 10f);
             Player tank = tanks[0];
             OffScreenBubble bubble = tank.offScreenBubble;
             Vector3 home = tank.transform.position;
@@ -353,33 +378,36 @@
             Assert.False(tanks[1].dead);
         }
 
-        [Fact]
-        public void TheEchoOfABumpNeitherStopsTheKnockedTankNorStunsTheBumper()
-        {
-            List<Player> tanks = Arena.Play(-10f, 10f);
-            Frames(60);
-            float toOther = Mathf.Sign(tanks[1].transform.position.x - tanks[0].transform.position.x);
-            tanks[1].rb.velocity = Vector2.zero;
-            tanks[0].rb.velocity = new Vector2(20f * toOther, 0f);
-            Collision2D bump = Hit(tanks[1], tanks[1].transform.position, Vector2.left * toOther, new Vector2(-20f * toOther, 0f));
-            Send(tanks[0], "OnCollisionEnter2D", bump);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheEchoOfABumpNeitherStopsTheKnockedTankNorStunsTheBumper(int seat)
+        {
+            List<Player> tanks = Arena.PlayFrom(seat, -10f, 10f);
+            Player bumper = tanks[0], struck = tanks[1];
+            Frames(60);
+            float toOther = Mathf.Sign(struck.transform.position.x - bumper.transform.position.x);
+            struck.rb.velocity = Vector2.zero;
+            bumper.rb.velocity = new Vector2(20f * toOther, 0f);
+            Collision2D bump = Hit(struck, struck.transform.position, Vector2.left * toOther, new Vector2(-20f * toOther, 0f));
+            Send(bumper, "OnCollisionEnter2D", bump);
             Frames(3);
-            float knocked = tanks[1].rb.velocity.x;
+            float knocked = struck.rb.velocity.x;
 
             // Another part of the two hulls touches a moment later: still the same bump.
-            Send(tanks[0], "OnCollisionEnter2D", bump);
+            Send(bumper, "OnCollisionEnter2D", bump);
             Frames(3);
-            Assert.Equal(knocked, tanks[1].rb.velocity.x, 1);
-            Assert.False(tanks[0].controlStun);
-            Assert.True(tanks[1].controlStun);
+            Assert.Equal(knocked, struck.rb.velocity.x, 1);
+            Assert.False(bumper.controlStun);
+            Assert.True(struck.controlStun);
 
             // Half a second on, a new bump counts again.
             Frames(30);
-            tanks[0].rb.velocity = new Vector2(20f * toOther, 0f);
-            tanks[1].rb.velocity = Vector2.zero;
-            Send(tanks[0], "OnCollisionEnter2D", bump);
+            bumper.rb.velocity = new Vector2(20f * toOther, 0f);
+            struck.rb.velocity = Vector2.zero;
+            Send(bumper, "OnCollisionEnter2D", bump);
             Frames(3);
-            Assert.True(tanks[1].rb.velocity.x * toOther > 5f);
+            Assert.True(struck.rb.velocity.x * toOther > 5f);
         }
 
         static int Playing(string path)
@@ -444,11 +472,14 @@
             Scenes.RegisterAll();
         }
 
-        [Fact]
-        public void AShellsBlastKillsAndPushesTanksSetsOffAMineAndCutsTheSnow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AShellsBlastKillsAndPushesTanksSetsOffAMineAndCutsTheSnow(int seat)
         {
             // the map's snow lies on the ground from x -4 to 4; its mine is carried next to the blast
-            List<Player> tanks = Arena.Play(-20f, -2f, 5f);
+            List<Player> tanks = Arena.PlayFrom(seat, -20f, -2f, 5f);
             Player shooter = tanks[0], victim = tanks[1], pushed = tanks[2];
             MinePhysicsObject mine = GameObject.Find("Mine").GetComponent<MinePhysicsObject>();
             mine.transform.position = new Vector3(2.5f, 0.5f, 0f);
@@ -481,17 +512,19 @@
             Assert.Equal(2, shooter.data.score);
         }
 
-        [Fact]
-        public void AShellThatHitsATeslaBallMakesItTheShootersAndItsFieldKillsARival()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AShellThatHitsATeslaBallMakesItTheShootersAndItsFieldKillsARival(int seat)
         {
             // the map's tesla ball floats at x 22; the rival stands under it
-            List<Player> tanks = Arena.Play(-10f, 22f);
+            List<Player> tanks = Arena.PlayFrom(seat, -10f, 22f);
             Player shooter = tanks[0], rival = tanks[1];
             LightningBall ball = UnityEngine.Object.FindObjectOfType<LightningBall>();
             Frames(60);
             Assert.Equal(-1, ball.owner);
 
-            InputHost.Tap(0, "Fire");
+            InputHost.Tap(seat, "Fire");
             Frames(2);
             ShellScript shell = GameManager.instance.shellList.Find(s => s.daddy == shooter.data);
             shell.transform.position = ball.transform.position + Vector3.down;
